The serializer tests check that unknown fields survive a round trip, but only one shape is tried: a single length-delimited field 100 appended after the known fields. A varint, fixed64 or fixed32 field that a newer peer sends is never exercised. Neither are several unknown fields at once, an unknown field that arrives ahead of the known ones, unknown fields on a message with no payload, or unknown bytes passing between the attribute model and the CCC2 serializer. A relay that quietly drops any of these would still pass. The suite should cover every wire type and these placements.

The existing unknown-field test builds the bytes of a filled message with `Bytes(Model, Fill(t))`. It appends one unknown field, key `0xA2 0x06` with length 2 and "hi", then reads with `Read(Model, t, bytes)` and writes again. It asserts that the output bytes equal the input bytes. That proves extension data is kept for length-delimited payloads. A length-delimited field is the one case where the reader already knows how many bytes to skip from the length prefix. A varint, a fixed64 and a fixed32 are each consumed differently. A reader that stored only length-delimited extensions, or that got the width of a fixed field wrong, would pass today.

I want one shared table of unknown-field encodings that every test can draw on. It should hold one entry per wire type, each on its own field number so the fields stay distinguishable in the output. The existing entry stays first and unchanged: field 100, wire type 2, key `0xA2 0x06`, then 2, 'h', 'i'. The others follow from the key formula `(field << 3) | wiretype`, written as a varint. Field 101 varint gives 808, which is `0xA8 0x06`, and carries the value 150 as `0x96 0x01`. Field 102 fixed64 gives 817, which is `0xB1 0x06`, followed by eight bytes 1 through 8. Field 103 fixed32 gives 829, which is `0xBD 0x06`, followed by `0xDE 0xAD 0xBE 0xEF`. The existing test uses field 100 as unknown on every type in `Types`, so known fields probably stay below 100. I assume 101 to 103 are free as well.

For the per-type theory, the simplest path is to keep its signature and its `MemberData(nameof(Types), MemberType = typeof(Messages))` source, and loop over the table with `Assert.All`. I could cross `Types` with the table into a new member-data source instead. That would depend on the exact shape of `Messages.Types`, whether it is a property, a method or `TheoryData`, and I would rather not guess at it. Looping inside the test still reports which encoding failed, because `Assert.All` names the failing item.

Under the present lines, a message whose known bytes are K gets only K + `A2 06 02 68 69` checked. Under the new lines the same message is also checked as K + `A8 06 96 01` and as K + `B1 06 01 02 03 04 05 06 07 08`. It is checked as K + `BD 06 DE AD BE EF` too. Each must come back byte for byte.

A second theory appends all four encodings together in table order. This pins down that several extensions are kept, not just the last. It also pins that they are written back in the order they arrived. The round-trip comparison is strict equality of byte arrays, so a reordering would fail it.

A third theory puts an unknown field in front of the known fields. protobuf-net keeps extension data as raw bytes and probably appends it after the known fields when it writes. The expected result is therefore not the input but K followed by the unknown bytes. I compare against `known.Concat(unknown)` rather than calling `Same`. I do not know whether `Same` looks at extension data, and byte equality says exactly what I mean. I call `Fill(t)` once and reuse its bytes, so the check does not rely on `Fill` being deterministic across calls.

The null-payload test currently checks that a bare LOGIN message writes `08 00 10 01` and reads back with every class-typed property null. I extend it with all four unknown fields appended to those four bytes. After reading, the payload properties must still be null, which catches a reader that mistakes an unknown field for a payload. Writing the result again must reproduce the input exactly. The earlier assertions stay as they are. The reassignment of `back` happens after they have run, so nothing is loosened.

The last test compares the attribute-built `RuntimeTypeModel.Create()` with the shared `Model` in both directions, but only for known fields. I add the concatenated unknown fields there too. I read the bytes with the runtime model and write them with the runtime model. I also read with the runtime model and write with `Model`. Both outputs must equal the input. This catches one model keeping extension data that the other then fails to emit.

Edge cases I considered: a varint unknown value longer than one byte, which 150 exercises through its continuation bit. Fixed fields must not be mistaken for varints, which the bytes `0x01` through `0x08` and `0xDE` and above would break if misread. The test enum `MessageType` on its own cannot carry extensions, so I leave it out. No helper from `Messages` changes, only `System.Linq` is used for `Concat` and `SelectMany`, and that is already imported. The existing length-delimited case keeps its bytes and its comment, which now stands over the table entry instead of inside the test body.

@@ -8,6 +8,19 @@
 
 public class SerializerTests
 {
+    // One unknown field of each wire type, on field numbers no message uses.
+    static readonly byte[][] UnknownFields =
+    {
+        // Field 100, length-delimited, "hi".
+        new byte[] { 0xA2, 0x06, 2, (byte)'h', (byte)'i' },
+        // Field 101, varint, 150.
+        new byte[] { 0xA8, 0x06, 0x96, 0x01 },
+        // Field 102, fixed64.
+        new byte[] { 0xB1, 0x06, 1, 2, 3, 4, 5, 6, 7, 8 },
+        // Field 103, fixed32.
+        new byte[] { 0xBD, 0x06, 0xDE, 0xAD, 0xBE, 0xEF },
+    };
+
     [Fact]
     public void Request_of_every_kind_round_trips() => EveryKindRoundTrips(typeof(Request));
 
@@ -63,15 +76,39 @@
         Assert.Equal(new byte[] { 0x08, 0, 0x10, 1 }, bytes);
         var back = Read(Model, t, bytes);
         Assert.All(t.GetProperties().Where(p => p.PropertyType.IsClass), p => Assert.Null(p.GetValue(back)));
+        var withUnknown = bytes.Concat(UnknownFields.SelectMany(u => u)).ToArray();
+        back = Read(Model, t, withUnknown);
+        Assert.All(t.GetProperties().Where(p => p.PropertyType.IsClass), p => Assert.Null(p.GetValue(back)));
+        Assert.Equal(withUnknown, Bytes(Model, back));
     }
 
     [Theory]
     [MemberData(nameof(Types), MemberType = typeof(Messages))]
     public void Unknown_fields_survive_a_round_trip(Type t)
     {
-        // Field 100, length-delimited, "hi".
-        var bytes = Bytes(Model, Fill(t)).Concat(new byte[] { 0xA2, 0x06, 2, (byte)'h', (byte)'i' }).ToArray();
+        Assert.All(UnknownFields, unknown =>
+        {
+            var bytes = Bytes(Model, Fill(t)).Concat(unknown).ToArray();
+            Assert.Equal(bytes, Bytes(Model, Read(Model, t, bytes)));
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(Types), MemberType = typeof(Messages))]
+    public void Unknown_fields_of_every_wire_type_survive_together_in_order(Type t)
+    {
+        var bytes = Bytes(Model, Fill(t)).Concat(UnknownFields.SelectMany(u => u)).ToArray();
         Assert.Equal(bytes, Bytes(Model, Read(Model, t, bytes)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Types), MemberType = typeof(Messages))]
+    public void Unknown_field_ahead_of_known_fields_is_written_back_after_them(Type t)
+    {
+        var known = Bytes(Model, Fill(t));
+        var unknown = UnknownFields[0];
+        var bytes = unknown.Concat(known).ToArray();
+        Assert.Equal(known.Concat(unknown).ToArray(), Bytes(Model, Read(Model, t, bytes)));
     }
 
     [Theory]
@@ -90,5 +127,8 @@
         var m = Fill(t);
         Same(m, Read(Model, t, Bytes(runtime, m)));
         Same(m, Read(runtime, t, Bytes(Model, m)));
+        var bytes = Bytes(Model, m).Concat(UnknownFields.SelectMany(u => u)).ToArray();
+        Assert.Equal(bytes, Bytes(runtime, Read(runtime, t, bytes)));
+        Assert.Equal(bytes, Bytes(Model, Read(runtime, t, bytes)));
     }
 }
